The Surtling Flamethrower never tells its wielder how much flame is left. The first sign of trouble is the Load Coal hint, shown when the trigger already fails in the middle of a fight. The player should see the remaining flame time when the weapon is drawn or the Engine Pack is put on, when Coal is loaded, and at a few points as the fuel runs down, with the last warning hard to miss. Coal lying in the pack outside the fuel slot should be pointed out, both in the low-fuel warning and in the empty-pack hint. Fuel use must not change.

The flamethrower's only statement about fuel is the message in the failing branch of `UpdateSpray`. It appears when the trigger asks for a pulse and no flame tick can be paid for, and it says either to wear the pack or to load Coal. Until then nothing tells the player whether the pack holds a minute of flame or a single second.

The information already exists, but it is split over three places. The pack item stores the leftover ticks of the current work pulse, the engine fuel counts whole work pulses, and the top-left cargo slot holds the Coal that `SpendFlameTick` turns into fuel. Spending handles these one at a time and never adds them up, so the missing piece is a total, together with a rule for when to show it.

The total is simple arithmetic on the existing constants. A work pulse is 4 flame ticks and a coal is 8 work pulses, so a coal is worth 32 ticks of a quarter second each. `FlameSecondsLeft` adds the stored ticks, the fuel times 4 and the slot's stack times 32, then converts the sum to seconds and rounds up. Rounding up matters at the bottom, because a pack with a single tick left can still fire and must not read as zero.

Take a pack with 3 stored ticks, 7 units of fuel and 1 Coal in the slot. That is 3 + 28 + 32 = 63 ticks, or 15.75 seconds. Today the player draws the weapon and learns nothing. With the new code the top left of the screen shows "Flame fuel: 16 s". Once another 31 ticks are spent, 32 ticks remain, the reading is 8 seconds, and the message appears in the center of the screen.

The obvious alternative is to print the time on every pulse. That is four messages a second during a held spray, which would bury everything else the game wants to say. I prefer to speak only when there is news: the first reading for a pack, a reading that has gone up because Coal was loaded, or a fall to one of a few marks. I choose 60, 30, 16 and 8 seconds, where the last two are two coals' worth and one coal's worth.

A mark counts as passed when the previous reading was above it and the new one is at or below it. Testing for equality would be fragile. The pack's engine probably draws on the same fuel for its own work, so the total can drop by more than one second between two readings. The comparison also needs no separate flag to arm a mark again: after a refill the previous reading is high once more, and the same mark can be reported on the way down.

For the same reason I recompute the total from the pack instead of counting ticks down in the spray state. A private countdown would drift as soon as anything else changed the fuel or the slot. The cost is one extra look into the pack's cargo per second, since `ReportFuel` returns early until `GaugeInterval` has passed. A newly seen pack skips that wait, so drawing the weapon gives an immediate answer.

The delicate part is deciding when to forget the last reading. `ready` turns false for many short reasons, such as dodging or blocking. If each of them reset the gauge, the player would get a repeated message after every dodge. I therefore split the weapon test out of `ready` as `wielded`. The report runs when the nozzle is found or the weapon is no longer in hand, and in the second case the pack is null and the reading is cleared. A player who is only briefly unable to act keeps the old reading.

Taking the pack off while the weapon stays in hand also gives a null pack with a live nozzle, so putting it back on reports again. Swapping to another pack is caught by comparing the item reference. I assume a worn pack keeps the same `ItemData` object while it is worn, which is probably so, but it should be checked in play: if the object were replaced often, the reading would repeat.

The comment above `UpdateSpray` says that the state exists only after the trigger has been pulled. That matters here, because a reading on draw needs the state earlier. `ReadTrigger` creates the entry whenever it runs with this weapon in hand, pressed or not, so the state is there in time and the comment is what needs correcting.

Coal elsewhere in the pack deserves a separate word. `SpendFlameTick` looks only at cargo position (0, 0), so a player can carry plenty of Coal and still run dry. I do not want to feed the engine from other slots, because the fuel slot is a deliberate part of the design and that would change consumption. Instead the reading at 8 seconds or less adds the amount lying outside the slot. With 12 such Coal it reads "Flame fuel: 8 s (12 Coal outside the fuel slot)".

The empty case follows the same idea. With no stored ticks, no fuel, nothing in the slot and 12 Coal in another slot, the present hint says "Load Coal into the Engine Pack's top-left fuel slot." The new one says "Move Coal" with the rest of the sentence unchanged. Without spare Coal the old text stays exactly as it is, and so does the text for a missing pack. A reading of zero uses this same hint, so drawing the weapon with an empty pack and pulling the trigger at once cannot show two competing messages.

Spending itself has to stay the same. The only change inside `SpendFlameTick` is that the slot test moves into `FuelSlotCoal`, which returns the item only when its prefab is Coal and null otherwise. The spending code and the reading then share one definition of usable Coal, so the display cannot promise fuel that the weapon would refuse. The order of taking the coal, setting the fuel and storing the leftover ticks is untouched, and nothing new is written to the pack or the ZDO.

A test should pin the total for 3 ticks, 7 fuel and 1 Coal at 16 seconds, and the reading for a lone tick at 1 second. It should check that a fall from 17 to 15 reports once, that 15 to 14 stays silent, and that a rise is always reported. It should also cover a dodge, which must not repeat the reading, and sheathing and redrawing, which must. One thing needs a look in the game: if the engine itself ever credits more than 8 units for a coal, the total would rise without a refill and cause a stray message.

@@ -4,6 +4,7 @@
  * Harmony patches. ReadTrigger takes the attack input into per-player Spray state and clears it.
  * UpdateSpray, running after Player.Update, turns that state into pulses that spend the worn
  * pack's fuel, damage creatures in a cone and write the active flag and aim to the player's ZDO.
+ * It also calls ReportFuel, which tells the wielder how many seconds of flame the pack still holds.
  * Pack access is bound by reflection, and when it is missing no recipe is added and every trigger
  * only shows a hint. HandheldSiegeCrank has the owner write a winding flag that each crank
  * instance reads to spin its part.
@@ -20,7 +21,8 @@
     /// Wearable Surtling Engine Pack weapon. While spraying, the owner sets a
     /// ZDO flag and burns coal from the pack's fuel slot. The pack engine reads
     /// as burning while that flag is set, and the pack's furnace gets an axle
-    /// support for its blower.
+    /// support for its blower. The wielder is told how much flame time the pack
+    /// has left when it changes hands, is refuelled or runs low.
     /// </summary>
     internal static class HandheldFlamethrower
     {
@@ -42,6 +44,23 @@
         /// </summary>
         private const int WorkPulsesPerCoal = 8;
         private const int FlameTicksPerWorkPulse = 4;
+        /// <summary>
+        /// Flame ticks that one coal in the fuel slot is worth: 8 work pulses of 4 ticks, so 32.
+        /// </summary>
+        private const int FlameTicksPerCoal = WorkPulsesPerCoal * FlameTicksPerWorkPulse;
+        /// <summary>
+        /// Seconds between two fuel readings of the same pack. A newly worn pack is read at once.
+        /// </summary>
+        private const float GaugeInterval = 1f;
+        /// <summary>
+        /// One coal's worth of spray. A reading at or below it is shown in the screen center and
+        /// mentions coal that lies outside the fuel slot.
+        /// </summary>
+        private const int LowFuelSeconds = 8;
+        /// <summary>
+        /// Remaining seconds at which a falling reading is shown to the player.
+        /// </summary>
+        private static readonly int[] FuelMarks = { 60, 30, 16, LowFuelSeconds };
         /// <summary>
         /// Kept as a string in the pack item's m_customData. It holds the ticks left in the current
         /// work pulse, from 0 to 3.
@@ -230,8 +249,9 @@
         }
 
         /// <summary>
-        /// Runs only on the owning local player that already has Spray state, meaning it has pulled
-        /// the trigger at least once.
+        /// Runs only on the owning local player that already has Spray state. ReadTrigger creates
+        /// that state once the weapon is in hand, pressed or not, so the fuel can be reported
+        /// before the first shot.
         /// </summary>
         private static void UpdateSpray(Player __instance, ZNetView ___m_nview)
         {
@@ -240,7 +260,8 @@
             ItemDrop.ItemData weapon = __instance.GetCurrentWeapon();
             ZDO zdo = ___m_nview.GetZDO();
             float now = Time.time;
-            bool ready = weapon?.m_dropPrefab?.name == Id && __instance.CanMove() && !__instance.IsDead() && !__instance.IsAttached() &&
+            bool wielded = weapon?.m_dropPrefab?.name == Id;
+            bool ready = wielded && __instance.CanMove() && !__instance.IsDead() && !__instance.IsAttached() &&
                 !__instance.IsTeleporting() && !__instance.InIntro() && !__instance.InDodge() && !__instance.IsBlocking() &&
                 !__instance.InCutscene() && !__instance.InMinorAction() && !VehicleUse.InputBlocked();
             // When the player cannot act, pending taps and the lit window are dropped, so nothing
@@ -295,8 +316,7 @@
                     {
                         // Hints are limited to one per 1.5 s while the trigger keeps failing.
                         spray.NextHint = Time.time + 1.5f;
-                        __instance.Message(MessageHud.MessageType.Center, packItem == null ? "Wear the Surtling Engine Pack." :
-                            "Load Coal into the Engine Pack's top-left fuel slot.", 0);
+                        __instance.Message(MessageHud.MessageType.Center, EmptyHint(packItem), 0);
                     }
                 }
             }
@@ -304,6 +324,10 @@
             if (lit != zdo.GetBool(ActiveKey)) zdo.Set(ActiveKey, lit);
             // The pack-lit flag is only ever set here and never cleared in this file.
             if (lit && !zdo.GetBool(PackLitKey)) zdo.Set(PackLitKey, true);
+            // Runs after the pulse, so a tick spent in this frame is already counted. A wielder who
+            // is only briefly unable to act is skipped, which keeps the last reading and avoids
+            // repeating it after every dodge or block.
+            if (nozzle || !wielded) ReportFuel(__instance, spray, packItem, now);
         }
 
         internal static AudioClip SprayClip(string cue) => Files.Sound(host, "surtling-flame-" + cue);
@@ -315,6 +339,96 @@
         {
             return pack.m_customData.TryGetValue(RemainderKey, out string text) &&
                 int.TryParse(text, out int value) ? Mathf.Clamp(value, 0, FlameTicksPerWorkPulse - 1) : 0;
+        }
+
+        /// <summary>
+        /// Shows the remaining flame time when there is something new to tell: the weapon or the
+        /// pack was just put on, coal was loaded, or the time fell to one of FuelMarks. A null pack
+        /// clears the last reading, so the next pack is reported again.
+        /// </summary>
+        private static void ReportFuel(Player player, Spray spray, ItemDrop.ItemData pack, float now)
+        {
+            if (pack == null)
+            {
+                spray.GaugePack = null;
+                return;
+            }
+            bool fresh = spray.GaugePack != pack;
+            if (!fresh && now < spray.NextGauge) return;
+            int before = spray.GaugeSeconds;
+            // The total is read from the pack each time rather than counted down here, because
+            // the pack's fuel and cargo can also change without a shot.
+            int seconds = FlameSecondsLeft(pack);
+            spray.GaugePack = pack;
+            spray.GaugeSeconds = seconds;
+            spray.NextGauge = now + GaugeInterval;
+            if (!fresh && seconds <= before && !PassedMark(before, seconds)) return;
+            player.Message(seconds <= LowFuelSeconds ? MessageHud.MessageType.Center : MessageHud.MessageType.TopLeft,
+                FuelText(pack, seconds), 0);
+        }
+
+        /// <summary>
+        /// True when the reading was above a mark and is now at or below it, so a mark is noticed
+        /// even when the fuel drops by several seconds at once.
+        /// </summary>
+        private static bool PassedMark(int before, int seconds)
+        {
+            foreach (int mark in FuelMarks)
+                if (before > mark && seconds <= mark) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Adds up the stored ticks, the engine fuel and the coal in the fuel slot. The result is
+        /// rounded up, so it is 0 only when not a single tick can be fired.
+        /// </summary>
+        private static int FlameSecondsLeft(ItemDrop.ItemData pack)
+        {
+            // Example: 3 ticks, 7 fuel and 1 coal give 3 + 28 + 32 = 63 ticks, or 15.75 s, which
+            // reads as 16.
+            int ticks = RemainingTicks(pack) + packFuel(pack, WorkPulsesPerCoal) * FlameTicksPerWorkPulse;
+            ItemDrop.ItemData coal = FuelSlotCoal(packCargo(pack));
+            if (coal != null) ticks += coal.m_stack * FlameTicksPerCoal;
+            return Mathf.CeilToInt(ticks * PulseSeconds);
+        }
+
+        private static string FuelText(ItemDrop.ItemData pack, int seconds)
+        {
+            if (seconds == 0) return EmptyHint(pack);
+            string text = seconds < 60 ? $"Flame fuel: {seconds} s" : $"Flame fuel: {seconds / 60}:{seconds % 60:00} min";
+            // Spare coal only matters once the fuel slot is about to run out.
+            int spare = seconds <= LowFuelSeconds ? SpareCoal(packCargo(pack)) : 0;
+            return spare > 0 ? $"{text} ({spare} Coal outside the fuel slot)" : text;
+        }
+
+        /// <summary>
+        /// What the player has to do before the weapon can fire. Coal that is already in the pack
+        /// but in another slot only has to be moved.
+        /// </summary>
+        private static string EmptyHint(ItemDrop.ItemData pack)
+        {
+            if (pack == null) return "Wear the Surtling Engine Pack.";
+            return SpareCoal(packCargo(pack)) > 0 ? "Move Coal into the Engine Pack's top-left fuel slot." :
+                "Load Coal into the Engine Pack's top-left fuel slot.";
+        }
+
+        private static bool IsCoal(ItemDrop.ItemData item) => item?.m_dropPrefab?.name == "Coal";
+
+        /// <summary>
+        /// Only the top-left cargo slot feeds the flame. Gives null when it is empty or holds
+        /// anything but coal.
+        /// </summary>
+        private static ItemDrop.ItemData FuelSlotCoal(Inventory cargo)
+        {
+            ItemDrop.ItemData item = cargo.GetItemAt(0, 0);
+            return IsCoal(item) ? item : null;
+        }
+
+        // Coal in the pack that the flame cannot reach, because it is not in the fuel slot.
+        private static int SpareCoal(Inventory cargo)
+        {
+            ItemDrop.ItemData slot = FuelSlotCoal(cargo);
+            return cargo.GetAllItems().Where(item => item != slot && IsCoal(item)).Sum(item => item.m_stack);
         }
 
         // Each flame tick spends a quarter of one engine work pulse; leftover
@@ -331,12 +445,12 @@
                 if (fuel == 0)
                 {
                     Inventory cargo = packCargo(pack);
-                    // Only the top-left cargo slot is checked, and it must hold an item whose
-                    // prefab is Coal.
-                    ItemDrop.ItemData coal = cargo.GetItemAt(0, 0);
+                    // FlameSecondsLeft uses the same slot test, so the reading never counts coal
+                    // that is refused here.
+                    ItemDrop.ItemData coal = FuelSlotCoal(cargo);
                     // When no coal can be taken, the stored tick count and the fuel are left
                     // unchanged.
-                    if (coal?.m_dropPrefab?.name != "Coal" || !cargo.RemoveItem(coal, 1)) return false;
+                    if (coal == null || !cargo.RemoveItem(coal, 1)) return false;
                     fuel = WorkPulsesPerCoal;
                 }
                 setPackFuel(pack, fuel - 1);
@@ -412,8 +526,14 @@
             /// Time values are Time.time stamps. Zero means the action is not pending or is already
             /// due.
             /// </summary>
-            public float NextPulse, LastInput, ActiveUntil, TapUntil, NextHint, NextScorch;
+            public float NextPulse, LastInput, ActiveUntil, TapUntil, NextHint, NextScorch, NextGauge;
             public int StaggerTicks;
+            /// <summary>
+            /// The pack of the last fuel reading, or null when the next pack has to be reported
+            /// afresh. GaugeSeconds is only meaningful while this is set.
+            /// </summary>
+            public ItemDrop.ItemData GaugePack;
+            public int GaugeSeconds;
             /// <summary>
             /// A reused buffer for OverlapSphereNonAlloc, so no allocation happens per pulse.
             /// </summary>
